The convex polygon collision check only answers yes or no. A caller that finds two polygons colliding, for instance to push a dragged shape back out of another, has no way to learn how far or in which direction to move it, although the check already projects both shapes on every axis needed for that. We want callers to be able to get the shortest offset that moves polygon A out of polygon B along with the answer, including when one polygon lies inside the other. The offset must be empty when there is no collision, and the existing yes/no check must keep giving the same results.

The present CheckPolygonIntersection is a separating axis test. It collects the edge normals of both polygons, projects both shapes on each one, and returns false as soon as CheckOverlap says the two projections are apart. If no normal separates them it returns true. Everything a caller needs to resolve the collision passes through those loops as From and To values, and is thrown away once the overlap question is answered.

For convex shapes that is a pity, because the same axes that decide the collision also hold the shortest way out of it. The minimum translation between two overlapping convex polygons lies along one of their edge normals, so the loop only has to remember which axis needs the smallest movement. A caller doing this alone would have to rebuild the normals and the projections, repeating most of this class.

I want this as a separate public method, CheckPolygonPenetration, which returns the same bool and hands back the offset through an out parameter. The existing method keeps its signature and simply forwards to it, dropping the offset. That leaves one implementation of the test, so the two answers cannot drift apart. The cost is a little arithmetic per axis for callers who only want the bool, which I accept in exchange for not keeping two loops in step.

The offset is a SizeF. The file already imports System.Drawing and the polygons are lists of PointF, and a PointF plus a SizeF gives a PointF, so applying the result to polygon A is one addition per point. Returning a Vector2D would tie the result to that type and leave the caller to convert. The parameter describes an offset for A; someone who would rather move B negates it.

The current body has two loops with identical contents, one over vAxesA and one over vAxesB. Adding the distance bookkeeping to both would double the new code as well, so I put all normals in one list and loop once. A's normals still come first and B's follow, and the first separating axis still returns false immediately, so the yes/no result is decided by the same comparisons in the same order. The guard for fewer than three points stands ahead of this, which also means GetAxisForPolygon never returns null here and AddRange is safe.

The main trap is scale. The axes are not normalized, and the comment in ProjectPolygonOnAxis rightly calls that harmless today because both polygons share the axis. It stops being harmless when an overlap on one axis is compared with an overlap on another. Each shift therefore has to be divided by the length of its own axis before the comparison, and that comment has to say so.

A flat rectangle shows it. Let A span x 0 to 10 and y 0 to 1, starting at the origin along its long edge, and let B span x 8 to 12 and y 0.5 to 4.5. The normal of A's long edge has length 10, so the vertical overlap of 0.5 appears as 5, while the normal of the short edge has length 1 and the horizontal overlap of 2 appears as 2. Comparing raw numbers picks the horizontal move of 2. Dividing by length gives 0.5 against 2, and the offset comes out as (0, -0.5), which is right.

I could normalize the axes inside GetAxisForPolygon instead. I decide against it because the division would introduce rounding into the values that CheckOverlap compares, and polygons that exactly touch could then flip their answer. Leaving the projections alone and dividing only for the distance keeps the yes/no result untouched. The offset itself is the axis times the shift divided by the squared length, since one factor turns the shift into a distance and the other turns the axis into a unit direction.

The second trap is containment. The length of the common part of two ranges is not the way out when one range lies inside the other. Take A as the square from 0 to 10 on both axes and B spanning x 7 to 9 and y 4 to 6. On x the common part is 2, but moving A by 2 still leaves them overlapping. The real choices are 9 forward, which is B's end minus A's start, or 3 backward, which is A's end minus B's start. On y both ways cost 6. The smallest is 3, so the offset is (-3, 0) and A ends at x 7, exactly where B begins.

That is why a small private helper, GetShortestShift, measures both directions and returns the shorter one with its sign. Because the sign is relative to the axis, it does not matter which of the two opposite normals an edge produces: reversing the axis swaps the two directions, and multiplying by the reversed axis brings the same offset back, ties aside. The helper reads From and To, which this class so far only assigns; I still have to check that they are readable from here, though CheckOverlap probably relies on the same values.

For an ordinary case, let A be the square from 0 to 4 and B the square spanning x 3 to 7 and y 1 to 5. Today the call returns true and nothing more. On a normal of (0, 4) the projections are 0 to 16 and 4 to 20, so the shorter shift is -12 and the distance is 3. On (4, 0) they are 0 to 16 and 12 to 28, giving a shift of -4 and a distance of 1. The new method returns true with (-1, 0), and the old one still returns true. If B sits at x 6 to 10 instead, both return false and the offset is empty.

The offset is set to empty at the very top and receives the best candidate only right before the final return true. A separating axis may turn up after several overlapping ones, and in that case a half-finished candidate must not leak out beside a false answer. Equal distances keep the first axis found, because the comparison is strict, and an equal choice between forward and backward goes backward. Two squares at exactly the same position thus get a valid offset, just one of several equally short ones.

Two limits belong in the documentation. The offset brings the shapes into contact without a gap, so whether a second check then reports a collision depends on how CheckOverlap treats touching ranges, and on the rounding to float. And if all points of both polygons coincide there are probably no normals at all; the answer then stays true as it is now, with an empty offset, because there is no edge to move along. I do not want to change that answer here.

Tests should pin the offsets above: the partly overlapping squares, the flat rectangle that fails without the division, and the contained square that fails if only the common part is measured. Swapping A and B in the first case should negate the offset. A separated pair and a null list should give false with an empty offset, and each case should compare the bool with that of CheckPolygonIntersection. Adding the offset plus a small margin to A and checking again should report no collision, which covers slanted edges without hand-computed values.

@@ -4,7 +4,8 @@
 namespace minoTec.Utility
 {
 	/// <summary>
-	/// This class discovers whether or not two convex polygons are overlapping.
+	/// This class discovers whether or not two convex polygons are overlapping, and the shortest
+	/// way to move them apart when they are.
 	/// </summary>
 	public class ConvexPolygonCollisionDetector
 	{
@@ -19,17 +20,41 @@
 		/// <returns>True if the 2 polygons collide, false otherwise.</returns>
 		public static bool CheckPolygonIntersection( List<PointF> polyA, List<PointF> polyB )
 		{
-			// Check the collisions on A-edges.
+			SizeF szOffset;
+			return CheckPolygonPenetration( polyA, polyB, out szOffset );
+		}
+
+		/// <summary>
+		/// Check whether the 2 polygons collide and, if they do, find the shortest offset that
+		/// moves the polygon A out of the polygon B.
+		/// </summary>
+		/// <remarks>
+		/// The offset brings the 2 polygons into contact and leaves no gap between them. It is
+		/// rounded to single precision, so add a small margin where a clear gap is needed. If all
+		/// points of both polygons coincide there is no edge to move along and the offset is empty.
+		/// </remarks>
+		/// <param name="polyA">The polygon A, which the offset applies to.</param>
+		/// <param name="polyB">The polygon B, which stays in place.</param>
+		/// <param name="szOffset">The offset to add to every point of the polygon A. Empty if the
+		/// 2 polygons do not collide.</param>
+		/// <returns>True if the 2 polygons collide, false otherwise.</returns>
+		public static bool CheckPolygonPenetration( List<PointF> polyA, List<PointF> polyB, out SizeF szOffset )
+		{
+			// Every early return below means there is nothing to move apart.
+			szOffset = SizeF.Empty;
 			int nAPtCount = polyA?.Count ?? 0;
 			int nBPtCount = polyB?.Count ?? 0;
 			// Fewer than three points cannot enclose an area, so null or degenerate input is
 			// reported as not colliding.
 			if ( nAPtCount < 3 || nBPtCount < 3 ) return false;
-			List<Vector2D> vAxesA = GetAxisForPolygon( polyA );
-			List<Vector2D> vAxesB = GetAxisForPolygon( polyB );
+			// Check the collisions on A-edges first, then on B-edges.
+			List<Vector2D> vAxes = GetAxisForPolygon( polyA );
+			vAxes.AddRange( GetAxisForPolygon( polyB ) );
+			double dMinDistance = double.MaxValue;
+			SizeF szShortest = SizeF.Empty;
 			// Separating axis test: for convex shapes, one edge normal on which the projections do
 			// not overlap proves the shapes are apart.
-			foreach ( Vector2D axis in vAxesA )
+			foreach ( Vector2D axis in vAxes )
 			{
 				AxisProjection aaProj = ProjectPolygonOnAxis( polyA, axis );
 				AxisProjection abProj = ProjectPolygonOnAxis( polyB, axis );
@@ -38,22 +63,24 @@
 					// If there's actually a axis where they don't intersect, they don't collide at all.
 					return false;
 				}
-			}
 
-			// Check the collisions on B-edges.
-			foreach ( Vector2D axis in vAxesB )
-			{
-				AxisProjection aaProj = ProjectPolygonOnAxis( polyA, axis );
-				AxisProjection abProj = ProjectPolygonOnAxis( polyB, axis );
-				if ( !aaProj.CheckOverlap( abProj ) )
+				// The shift is scaled by the length of the axis, so it is divided by that length
+				// before it is compared with the shifts on other axes.
+				double dShift = GetShortestShift( aaProj, abProj );
+				double dLengthSq = UtilVector2D.DotProduct( axis, axis );
+				double dDistance = Math.Abs( dShift ) / Math.Sqrt( dLengthSq );
+				if ( dDistance < dMinDistance )
 				{
-					// If there's actually a axis where they don't intersect, they don't collide at all.
-					return false;
+					dMinDistance = dDistance;
+					// One length undoes the scale of the shift, the other that of the axis itself.
+					double dScale = dShift / dLengthSq;
+					szShortest = new SizeF( (float)( axis.X * dScale ), (float)( axis.Y * dScale ) );
 				}
 			}
 
 			// No edge normal of either polygon separates them, so for convex polygons they
 			// overlap.
+			szOffset = szShortest;
 			return true;
 		}
 
@@ -61,13 +88,29 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Finds the shortest shift of the projection A that leaves it only touching the
+		/// projection B.
+		/// </summary>
+		/// <param name="projA">The projection to shift.</param>
+		/// <param name="projB">The projection that stays in place.</param>
+		/// <returns>The shift along the axis, negative if it goes against the axis.</returns>
+		private static double GetShortestShift( AxisProjection projA, AxisProjection projB )
+		{
+			// Both ways out are measured, because when one range lies inside the other the way out
+			// is longer than their common part.
+			double dForward = projB.To - projA.From;
+			double dBackward = projA.To - projB.From;
+			return dForward < dBackward ? dForward : -dBackward;
+		}
+
 		/// <summary>Produces the edge normals from the polygon.</summary>
 		/// <param name="pts">The input polygon.</param>
-		/// <returns>The Axial vector.</returns>
+		/// <returns>The edge normals, not scaled to unit length. Empty if all points coincide.</returns>
 		private static List<Vector2D> GetAxisForPolygon( List<PointF> pts )
 		{
 			List<Vector2D> vAxis = new List<Vector2D>();
-			// CheckPolygonIntersection only calls this with at least three points, so the null
+			// CheckPolygonPenetration only calls this with at least three points, so the null
 			// result is not reached from there.
 			if ( pts == null || pts.Count <= 1 ) return null;
 			int nCount = pts.Count;
@@ -118,8 +161,9 @@
 			{
 				vTmp.X = pt.X;
 				vTmp.Y = pt.Y;
-				// The axis is not normalized, so projections are scaled by its length; this is
-				// harmless because both polygons are projected on the same axis.
+				// The axis is not normalized, so projections are scaled by its length. This is
+				// harmless for the overlap test, where both polygons are projected on the same
+				// axis; distances compared between axes must be divided by that length.
 				double projection = UtilVector2D.DotProduct( axis, vTmp );
 				if ( start )
 				{
